Only a full display refresh is safe to request from a background thread today. Refreshing the features, rebuilding the markup list, setting the status text, and setting or resetting progress all run on whatever thread makes the call, so background work can touch window controls from the wrong thread.

These operations should take effect on the main thread whenever the window exists, without making the background caller wait. Calls already made on the main thread must still act immediately, and calls made before the window has a handle must behave as they do now.

RefreshDisplay already has the right rule for threads. It asks the invoker whether InvokeRequired is true, and if so it hands itself to BeginInvoke and returns, so the controls are only touched on the main thread. The other members that push something to the window do not follow that rule. RefreshFeatures calls mFeatures.RefreshDisplay directly, which is the same call that RefreshDisplay makes only after its thread check.

RebuildMarkupList, the StatusMessage setter, ResetProgress and SetProgress have the same gap. RebuildMarkupList reads ActiveDocumentContext on the calling thread and then goes on to the markups tab. The other three forward to _container on the calling thread. Windows Forms controls belong to the thread that created them, so using them from a worker may throw a cross-thread exception or leave a control in a bad state. Status text and progress are also the values that background work is most likely to report.

Whether the container does its own thread switching for status and progress still has to be checked. If it does, it will simply find itself on the main thread already. If it switches with a blocking call, a worker that used to wait for the update will now continue at once. I accept that, because RefreshDisplay already makes the same promise to workers, and a progress report should not hold up the work it describes.

I could copy the invoker block from RefreshDisplay into each member, but that gives six copies of a rule that is easy to get slightly wrong. Instead I want one private method, PostToMainThread, which takes a Handler and returns true when it has posted it. The caller then returns, and otherwise it carries on with its normal body. RefreshDisplay uses the method too, so there is a single definition of when a call is posted. The program already passes Handler delegates to this invoker, so no new delegate type is needed.

I choose BeginInvoke over a blocking call because a blocking call can deadlock if the main thread is waiting for the worker. The cost is that an exception raised by the posted work surfaces on the main thread and not in the worker that asked for it. That is already true of RefreshDisplay, and it seems the right place for an error in window code.

The window handle needs care. RefreshDisplay and RefreshFeatures do nothing while ParentWindowHasValidHandle is false, and both keep that outer check. RebuildMarkupList, StatusMessage and the progress methods have no such check and forward regardless. PostToMainThread therefore returns false when there is no handle, so these four keep running directly, as they do now. Posting at that point would be wrong anyway, since a control without a handle cannot accept BeginInvoke. It also means that a worker calling before the handle exists is still not moved to the main thread, which I leave as it is.

Take a worker that calls SetProgress with pProgress equal to 40 while the window is open. Under the present lines, _container.SetProgress runs with 40 on the worker. Under the new lines, InvokeRequired is true, a Handler holding the same three arguments is posted, and SetProgress returns. The main thread later calls SetProgress with 40, InvokeRequired is false this time, and the container receives 40 there. If the main thread makes the original call, the container is called before SetProgress returns, exactly as at present.

Take a worker that calls RebuildMarkupList with no argument. At present the null is replaced by ActiveDocumentContext on the worker. I put the thread check ahead of that replacement, so the null travels with the posted call and the active context is looked up on the main thread. If the user switches documents in between, the list is built for the document that is active when the rebuild runs, which suits a tab that follows the active document. A context passed explicitly is kept as given. It could be closed before the posted call runs, and whether the tab copes with that is worth checking.

StatusMessage has one consequence that callers can notice. A worker that sets the text to "Saving" and reads the property straight back may still get the previous text, because the getter goes directly to the container and the assignment is waiting in the queue. I do not want to make the getter block for this, so a comment in the setter says so. The posted delegate assigns to _container.StatusMessage and not to the property itself, because the property is virtual and an override that calls the base setter would otherwise run twice.

Order matters for progress. Posts from one worker should be handled in the order they are made, so a series of SetProgress calls followed by ResetProgress still ends in the reset state. The mixed case is different: if a worker has posted a value and the main thread then calls ResetProgress directly, the reset runs first and the queued value arrives after it. Code that finishes a job on the main thread should therefore make sure the worker has no reports outstanding. I do not add a queue or a generation number for this, because that would change calls on the main thread, which have to stay immediate.

The signatures and the virtual StatusMessage property stay as they are, so existing callers compile unchanged. The comments on RefreshFeatures, RebuildMarkupList and the progress methods should state that calls from another thread are posted, since a caller needs to know that the effect may come later.

A test should use a container whose parent window is a control with a created handle, and an invoker that reports a chosen InvokeRequired value and records what it is given. With InvokeRequired true, each member should record one delegate and leave the container untouched until the delegate is run with InvokeRequired set to false. With InvokeRequired false, nothing should be posted and the effect should be immediate. A third case without a handle should show that status and progress still reach the container directly, and that RefreshFeatures still does nothing.

@@ -162,13 +162,11 @@
             // requested during startup or after teardown are dropped rather than queued.
             if (this.ParentWindowHasValidHandle)
             {
-                IMainThreadInvoker invoker = this.GetInvoker();
                 // Calls made off the UI thread are re-posted asynchronously to the main thread and
                 // return immediately, so the refresh happens later rather than before this call
                 // returns.
-                if (invoker.InvokeRequired == true)
-                {
-                    invoker.BeginInvoke(new Handler(this.RefreshDisplay));
+                if (this.PostToMainThread(new Handler(this.RefreshDisplay)))
+                {
                     return;
                 }
                 this._container.DoRefreshDisplay();
@@ -196,21 +194,33 @@
 
         /// <summary>
         /// Refreshes the features' display (their enabled and checked states) once the main window exists.
+        /// Calls made off the main thread are posted to it and return immediately.
         /// </summary>
         public void RefreshFeatures()
         {
             if (this.ParentWindowHasValidHandle)
             {
+                if (this.PostToMainThread(new Handler(this.RefreshFeatures)))
+                {
+                    return;
+                }
                 this.mFeatures.RefreshDisplay();
             }
         }
 
         /// <summary>
         /// Rebuilds the markups tab's list for the document context, the active one when none is given. Nothing is
-        /// rebuilt while the tab is not loaded.
+        /// rebuilt while the tab is not loaded. Calls made off the main thread are posted to it and return
+        /// immediately.
         /// </summary>
         public void RebuildMarkupList(DocumentContext pDocumentContext = null)
         {
+            // Posted before the active context is looked up, so that the lookup happens on the main
+            // thread as well.
+            if (this.PostToMainThread(new Handler(() => this.RebuildMarkupList(pDocumentContext))))
+            {
+                return;
+            }
             if (pDocumentContext == null)
             {
                 pDocumentContext = this.ActiveDocumentContext;
@@ -315,6 +325,28 @@
         public virtual IMainThreadInvoker GetInvoker() => this._container.GetInvoker();
 
         /// <summary>
+        /// Posts the handler to the main thread when the caller runs on another thread.
+        /// </summary>
+        /// <param name="pHandler">The work to run on the main thread.</param>
+        /// <returns>True if the work was posted and the caller must not do it itself, False if the caller
+        /// should carry on with the work directly.</returns>
+        private bool PostToMainThread(Handler pHandler)
+        {
+            // Nothing can be posted to a window without a handle, so the caller carries on directly.
+            if (!this.ParentWindowHasValidHandle)
+            {
+                return false;
+            }
+            IMainThreadInvoker invoker = this.GetInvoker();
+            if (invoker.InvokeRequired == true)
+            {
+                invoker.BeginInvoke(pHandler);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the control within the Redline weindow that currently has focus.
         /// </summary>
         /// <returns>The Control that currently has focus and lives within the Redline window.</returns>
@@ -353,7 +385,16 @@
         public virtual string StatusMessage
         {
             get => this._container.StatusMessage;
-            set => this._container.StatusMessage = value;
+            set
+            {
+                // Text set off the main thread is posted, so reading the property straight afterwards
+                // may still give the previous text.
+                if (this.PostToMainThread(new Handler(() => this._container.StatusMessage = value)))
+                {
+                    return;
+                }
+                this._container.StatusMessage = value;
+            }
         }
 
         /// <summary>
@@ -468,13 +509,29 @@
             }
         }
 
+        /// <summary>
+        /// Resets the progress for the document context. Calls made off the main thread are posted to it
+        /// and return immediately.
+        /// </summary>
         public void ResetProgress(DocumentContext pDocumentContext)
         {
+            if (this.PostToMainThread(new Handler(() => this.ResetProgress(pDocumentContext))))
+            {
+                return;
+            }
             this._container.ResetProgress(pDocumentContext);
         }
 
+        /// <summary>
+        /// Sets the progress for the document context. Calls made off the main thread are posted to it
+        /// and return immediately.
+        /// </summary>
         public void SetProgress(DocumentContext pDocumentContext, ProgressModeEnu pProgressMode, Int32 pProgress)
         {
+            if (this.PostToMainThread(new Handler(() => this.SetProgress(pDocumentContext, pProgressMode, pProgress))))
+            {
+                return;
+            }
             this._container.SetProgress(pDocumentContext, pProgressMode, pProgress);
         }
 
